Restarting a level does not reliably put turrets back the way they started. If a tower is first switched on by InitializeStart before Unity has run its Start, its Hp is restored as 0, and after that it can never break. A tower also keeps whatever fire cooldown it had left, so its first shot after a restart comes late. Child visuals hidden during play are not actually brought back, and a tower facing DOWN keeps its broken sprite. A restart should always give the same tower that the level began with.

InitializeStart is meant to be the single place that puts a turret back to its starting state. Today that state comes from two sources. Hp is copied into InitHp inside Start. Everything else is set by hand inside InitializeStart: the collider, MoveEngine, the shield, the energy effect, the yellow tower's first two children and the sprite picked in SetbulletDriection. Several of these pieces depend on order or on assumptions that do not always hold.

The worst problem is the Hp restore. The comment above `InitHp = Hp;` admits that the restore needs Start to have run first, but nothing enforces that. Suppose a tower starts inactive and the level manager calls InitializeStart. The method calls SetActive(true), and Unity does not run Start until later in the frame. By then InitializeStart has already done `Hp = InitHp`, with InitHp still at its default of 0. Start then copies that 0 back into InitHp. With an inspector Hp of 2, the tower ends up at Hp 0. The first bullet hits DisableTower, `--Hp` gives -1, `-1 != 0` returns early, and every later hit returns the same way. The tower never breaks, never counts a kill and never stops firing.

My fix is to record the starting state lazily instead of tying it to Start. A private method records it once, guarded by a flag, and does nothing on later calls. Start calls it as before. InitializeStart calls it first, before anything else. DisableTower also calls it before the decrement. That way a hit that somehow lands before Start cannot shrink the value a later restart brings back. Whichever of the three runs first takes the snapshot, and it is taken while Hp still holds the inspector value.

I considered moving the capture into Awake instead. That would also run before InitializeStart in the inactive case, because SetActive(true) triggers Awake at once. But Awake runs inside AddComponent. The level object tests create towers with `g.AddComponent<Tower>()` and only then set fields such as fBeginFireDelayTime, fFireDelay, bulletobj and tower_energy_Fx, and they build the Fx child afterwards. With Awake, anything the tests set after AddComponent, Hp included, would be lost from the snapshot. The lazy capture sees the tower as it stands when it is first initialised, hit or started, so those callers keep getting what they configured.

The second problem is the fire cooldown. The comment in Fire says NextFireDelay starts at 0, so the first shot comes as soon as the start delay passes. That is true only of a freshly created component. InitializeStart resets fDeltaTimeForbeginFire but never NextFireDelay. Take fBeginFireDelayTime 1 and fFireDelay 3. Shots come at about 1 and 4 seconds of play. If the round ends at 5 seconds, about 2 seconds of cooldown are left. After a restart the tower waits out the 1-second start delay and then those 2 seconds, so the first shot comes at about 3 seconds instead of 1. A tower broken mid-cooldown freezes its leftover too, because Fire returns before decrementing once bToweralive is false. Setting NextFireDelay to 0 in InitializeStart makes every round start the same way, and the Fire comment will say so.

The third problem is child visibility. The red branch of SetbulletDriection tries to turn its child sprites back on by calling `GetComponentsInChildren<SpriteRenderer>()` and running SetActive(true) over everything after index 0. Without the includeInactive argument, that call returns only renderers on objects that are already active in the hierarchy. The loop therefore switches on only things that are already on and does nothing. Passing true instead would be worse, because it would also wake children a designer left off on purpose.

What a restart really needs is the children as they were at the start. So the snapshot also records each direct child and its activeSelf. A restore step, run in InitializeStart before the tag rules, sets each recorded child back to that state and skips any that have been destroyed since. Unity's overloaded null check makes destroyed transforms compare equal to null. Children added after the snapshot are left alone.

The explicit rules stay exactly as they are and run on top of the restore. Non-yellow towers turn on their shield and energy effect. Yellow towers turn on children 0 and 1, which DisableTower hides when they break. The useless loop goes away. The energy effect activation in the red branch of SetbulletDriection stays as it is, even though InitializeStart already covers it.

The shield line has a related flaw. It checks `transform.Find("Shield")` but then activates `transform.GetChild(2)`. If the shield is not the third child, it turns on some other object, and it can even throw when there are only two children. Using the transform that Find returns removes the dependence on the index. Since the restore now runs first, the shield's own hierarchy is also back to its starting state before it is switched on.

The fourth problem is the sprite. SetbulletDriection sets a sprite only for NONE, UP, LEFT and RIGHT. A tower set to DOWN gets no sprite at all. After it breaks, DisableTower swaps in Turret_red_break or Turret_Yellow_break, and a restart leaves that broken sprite in place even though the tower is alive again. In Fire, DOWN falls through the rotation chain and keeps `Vector3.zero`, exactly like NONE, so it shoots the same way the plain sprite faces. Letting DOWN share the NONE sprite in both colour branches keeps the sprite and the shot consistent. I am not rewriting the chains as a name table, because the point here is restoring state, not restyling the lookup.

What stays the same: tags still decide colours and which children are touched. Break handling, the kill count and the linked-tower chain in DisableTower are unchanged apart from the early capture. `Hp = InitHp` still comes last in InitializeStart. BEnemy towers still get no sprite from SetbulletDriection. The public fields the tests set keep their names and meanings. InitializeStart still re-enables the collider and MoveEngine.

Some edge cases need care. If the inspector Hp is 0 or less, the tower already can never break under the current guard. I leave that alone, since it may be an intended invulnerable tower. Capturing from DisableTower on a tower that InitializeStart never touched is harmless, because the flag makes the capture happen only once. RestoreChildren runs only after the capture at the top of InitializeStart, so its arrays are never null. A child that was inactive at the snapshot but switched on during play goes back to inactive, unless one of the explicit rules turns it on again. That is the intended meaning of a restart.

A test should pin down several things. Set Hp to 2 on a tower and call InitializeStart before Start runs. Then two DisableTower calls must break it and raise KillEnemy by one, where today neither call does. Let a tower fire once, call InitializeStart, and check that it fires again as soon as fBeginFireDelayTime passes, not after the leftover fFireDelay. Break a yellow tower, restart it, and check that children 0 and 1 are active again. Build a red tower whose Shield is not at index 2 and check that only the shield is turned on. Break a DOWN tower, restart it, and check that its sprite is the plain turret sprite.

@@ -25,30 +25,74 @@
 
     public int Hp = 1;
     int InitHp;
+    // True once the starting state has been recorded, by Start, by the first InitializeStart or
+    // by the first hit, whichever comes first.
+    bool bInitCaptured = false;
+    // The tower's direct children and whether each was active when the starting state was
+    // recorded; InitializeStart puts them back that way.
+    Transform[] InitChildren;
+    bool[] InitChildActive;
 
     private void Start()
     {
-        // Keeps the inspector Hp so InitializeStart can restore it; that restore needs Start to
-        // have run first.
+        // Records the inspector Hp and child visibility so InitializeStart can restore them. If
+        // InitializeStart or DisableTower ran first, the state is already recorded and this does
+        // nothing.
+        CaptureInitialState();
+    }
+
+    void CaptureInitialState()
+    {
+        if (bInitCaptured)
+            return;
+        bInitCaptured = true;
         InitHp = Hp;
-
-    }
+        int count = transform.childCount;
+        InitChildren = new Transform[count];
+        InitChildActive = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            InitChildren[i] = transform.GetChild(i);
+            InitChildActive[i] = InitChildren[i].gameObject.activeSelf;
+        }
+    }
+
+    void RestoreChildren()
+    {
+        // Children created after the state was recorded are left as they are; children destroyed
+        // since then are skipped.
+        for (int i = 0; i < InitChildren.Length; i++)
+        {
+            if (InitChildren[i] != null)
+                InitChildren[i].gameObject.SetActive(InitChildActive[i]);
+        }
+    }
+
     public override void InitializeStart()
 	{
+        // Records the starting state first if Start has not run yet, so Hp and child visibility
+        // are restored from the inspector values rather than from defaults.
+        CaptureInitialState();
 		TowergunPos = transform.position + new Vector3 (0, -0.344f, 0);
 		if (!this.gameObject.activeSelf)
 			this.gameObject.SetActive (true);
 		bToweralive = true;
         fDeltaTimeForbeginFire = 0;
+        // Clears any cooldown left from the last round, so the first shot again comes as soon as
+        // the start delay passes.
+        NextFireDelay = 0;
 		this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		if (this.gameObject.GetComponent<MoveEngine> () != null)
 			this.gameObject.GetComponent<MoveEngine> ().enabled = true;
+        // Puts every direct child back to how it was at the start, including ones hidden while
+        // the tower was broken; the rules below then apply on top.
+        RestoreChildren();
         if (tag != "EEnemy")
         {
-            // Looks for a child named Shield but turns on child index 2, so the shield must sit at
-            // that index.
-            if (transform.Find("Shield")!= null)
-                transform.GetChild(2).gameObject.SetActive(true);
+            // Turns on the child named Shield wherever it sits among the children.
+            Transform shield = transform.Find("Shield");
+            if (shield != null)
+                shield.gameObject.SetActive(true);
             if(tower_energy_Fx!=null)
                 tower_energy_Fx.gameObject.SetActive(true);
         }
@@ -69,7 +113,9 @@
 		SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer> ();
 			if (this.CompareTag("Enemy"))
 			{
-			if (Tower_direction == Direction.NONE) {
+			// DOWN is the default facing: it fires with no spawn rotation, as NONE does, so it
+			// shares the plain sprite.
+			if (Tower_direction == Direction.NONE || Tower_direction == Direction.DOWN) {
 				sr.sprite = ResourceManager.Instance.Source ["Turret_red"];
 			} 
 			else if (Tower_direction == Direction.UP) 
@@ -89,18 +135,12 @@
 			}
                 if (tower_energy_Fx != null)
                     tower_energy_Fx.gameObject.SetActive(true);
-                SpriteRenderer[] sprites = this.GetComponentsInChildren<SpriteRenderer>();
-                // Starts at 1 because GetComponentsInChildren returns the tower's own renderer
-                // first.
-                for (int i = 1; i < sprites.Length; i++)
-                {
-                    sprites[i].gameObject.SetActive(true);
-                }
+                // Child visibility is restored by InitializeStart before this runs.
 
         }
         else if(this.CompareTag("EEnemy"))
             {
-			if (Tower_direction == Direction.NONE) {
+			if (Tower_direction == Direction.NONE || Tower_direction == Direction.DOWN) {
 				sr.sprite = ResourceManager.Instance.Source ["Turret_Yellow"];
 			} 
 			else if (Tower_direction == Direction.UP) 
@@ -135,8 +175,8 @@
 	{
 		if (bToweralive) 
 		{
-			// NextFireDelay starts at 0, so the first shot happens as soon as the start delay passes.
-			// After that, one shot fires every fFireDelay seconds.
+			// InitializeStart sets NextFireDelay to 0, so the first shot of every round happens as
+			// soon as the start delay passes. After that, one shot fires every fFireDelay seconds.
 			NextFireDelay -= Time.deltaTime;
 			// With fBeginFireDelayTime 1 and fFireDelay 3, shots come at about 1, 4 and 7 seconds
 			// of play.
@@ -177,6 +217,9 @@
 	{
         // Each call costs one Hp. The tower breaks only when Hp reaches 0; further calls go below 0
         // and return here, which also ends the chain of two towers linked to each other.
+        // A hit before Start has run records the starting state first, so the Hp it costs is not
+        // taken from the value InitializeStart later restores.
+        CaptureInitialState();
         if (--Hp != 0)
         {
             return;
